The relay item says simple things the long way. Its map colour copies lime green channel by channel, with nested byte casts and a clamp wedged between the colour checks. Drawing swaps two hand-built rasterizer states whose names, Rs and RsDef, explain nothing. Framework types are spelled with full namespaces, and the rule for when a relay is active is written twice. We want each of these to read plainly, so that the colour and power rules can be checked at a glance. Colours, drawing, registration and everything callers use must stay exactly as they are.

The hardest part to read is MapColor. It mixes three concerns: which colour applies, how the power level is limited, and how that level becomes an alpha value. The limit to 1.0 sits between the gray check and the red check, although it affects neither result. A reader has to work out that it matters only to the last return. The last return then rebuilds lime from its R, G and B channels just to supply a different alpha.

The order of the checks is deliberate, and I want to keep it. A relay below 0.001 is gray whether or not it is connected; only a relay with power can be red. So a disconnected relay at 0 gives gray, and one at 0.4 gives red. I keep the gray check first, put the connection test directly after it, and leave the limit for the alpha calculation. Red does not depend on the level, so moving the limit past that test changes no result.

For the green case I start from Color.Lime and set its A component. Color is a struct, so the local variable is a copy and the framework's lime is untouched. This says what is meant: lime, with an alpha that follows the power. A constructor taking a colour and an alpha would be shorter still, but I am not sure every framework version the game may build against has one, while the writable A component is a safe choice.

The alpha arithmetic needs some care. Today the product of level and 155.0f is cut to a byte first, and 100 is added afterwards. It is tempting to drop the inner cast and truncate the whole sum once, but then the addition happens in floating point. A product just below a whole number could round up there and shift the alpha by one. I therefore keep the inner truncation and only make it a cast to int, which gives the same whole number across the range from 0 to 155.

Worked through, a connected relay at 0.5 has a product of 77.5, which truncates to 77, so its alpha is 177 under the present lines. The new expression also truncates 77.5 to 77 and adds 100, giving 177. At 1.6 the present code first lowers the level to 1.0 and gets 100 plus 155, which is 255. With Math.Min the level is again 1.0, and the alpha is again 255.

The numbers 100 and 155 deserve names because they belong together: the first is the floor, the second is the span up to 255. I put them in private constants near the top of the class with a short comment. The existing comment explains the formula through sample values, and once the expression uses MapAlphaMin and MapAlphaRange most of that is unnecessary. What must survive is the remark about gray coming before red, since that cannot be guessed from the names.

The two rasterizer states are the other piece of hand-made vocabulary. Rs only sets CullMode.None, and RsDef is a RasterizerState with nothing set. XNA already ships both as RasterizerState.CullNone and RasterizerState.CullCounterClockwise; counter-clockwise culling is the default of a fresh state. Using them lets Render say what it does, and the private fields have no further purpose. The device receives equivalent settings before and after the base call.

I considered saving the device's current state and putting that back after the draw. It looks tidier, but it would be a change in behaviour: today the relay always leaves the standard state behind, whatever was set before. Later draws may well rely on that, and I would have to check the rest of the renderer to know. This work is about clarity, so I keep the fixed restore and let the comment say that it is the standard culling.

For the long type names I prefer two aliases, Color and GameTime, to importing the whole Microsoft.Xna.Framework namespace. The file also imports several of the game's own namespaces, and a blanket import could probably make some short name ambiguous, now or later. An alias brings in exactly one type. The override signatures still refer to the same types, so they match the base class as before. Math.Min needs the System namespace, which is one more import.

In Add, two independent if statements test the same property, which suggests that both could apply. A switch on item.GridType shows that the cases exclude each other, and its default branch gives the ignored types an obvious place. This relies on GridType being an enum, as its use as Supply, Load and Relay strongly suggests; the compiler will settle it. The power grid calls Add and Remove on relays when items join or leave, and both keep their signatures and effects. Adding an item twice still lists it twice.

Add and Remove also end with the same assignment to Active. That is the relay's central rule, that it is active while any supply remains, and I would rather state it in one private method that both call. I leave Clear out of it, because its documentation says that Active keeps its last value until the next Add or Remove. Calling the new method there would make that promise false and could change what the grid sees while it rebuilds.

A test should pin the colours rather than the structure: gray at 0 both connected and disconnected, red at 0.4 when disconnected, and lime with alpha 177 at 0.5 and 255 at 1.6 when connected. A second group should check that adding only a load leaves Active false, adding a supply makes it true, and removing the last supply makes it false again. Rendering is harder to assert without a graphics device, so a look at a placed relay from inside and outside is the sensible check there.

@@ -5,20 +5,22 @@
  * supply. The map colour is derived from that power level, and the info text adds the relay's
  * radius.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel;
 using Prilerel.Primitive;
 using ZalbeTo;
+using Color = Microsoft.Xna.Framework.Color;
+using GameTime = Microsoft.Xna.Framework.GameTime;
 
 namespace SpaceMiner.GameObjects.Items {
     public class Relay : GridItem {
-        private static readonly RasterizerState Rs = new RasterizerState {
-            CullMode = CullMode.None
-        };
-
-        private static readonly RasterizerState RsDef = new RasterizerState();
+        // The alpha of a powered relay on the map runs from MapAlphaMin, for almost no power, up
+        // to MapAlphaMin + MapAlphaRange = 255, for a power level of 1.0 or more.
+        private const int MapAlphaMin = 100;
+        private const float MapAlphaRange = 155.0f;
 
         private readonly List<GridItem> _powerSupplies = new List<GridItem>();
         private readonly List<GridItem> _loads = new List<GridItem>();
@@ -43,29 +45,42 @@
             get { return BaseModel.GetModel("RELAY"); }
         }
 
-        public override void Render(Camera camera, Microsoft.Xna.Framework.GameTime gameTime, float brightness) {
-            // Culling is switched off for this draw only, and a default state is restored
-            // afterwards so later draws keep normal culling.
-            GlobalHelpers.graphicsDevice.RasterizerState = Rs;
+        public override void Render(Camera camera, GameTime gameTime, float brightness) {
+            // Culling is switched off for this draw only. Afterwards the standard culling is set,
+            // not whatever state was active before.
+            GlobalHelpers.graphicsDevice.RasterizerState = RasterizerState.CullNone;
             base.Render(camera, gameTime, brightness);
-            GlobalHelpers.graphicsDevice.RasterizerState = RsDef;
+            GlobalHelpers.graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         }
 
         public void Add(GridItem item) {
-            // An item of any other grid type is ignored. Adding the same item twice lists it
-            // twice, and Remove then drops only one copy.
-            if (item.GridType == GridType.Supply)
-                _powerSupplies.Add(item);
-            if (item.GridType == GridType.Load)
-                _loads.Add(item);
+            // Adding the same item twice lists it twice, and Remove then drops only one copy.
+            switch (item.GridType) {
+                case GridType.Supply:
+                    _powerSupplies.Add(item);
+                    break;
+                case GridType.Load:
+                    _loads.Add(item);
+                    break;
+                default:
+                    // An item of any other grid type is ignored.
+                    break;
+            }
 
-            Active = _powerSupplies.Any();
+            RefreshActive();
         }
 
         public void Remove(GridItem item) {
             _powerSupplies.Remove(item);
             _loads.Remove(item);
 
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// A relay is active while at least one supply is registered with it.
+        /// </summary>
+        private void RefreshActive() {
             Active = _powerSupplies.Any();
         }
 
@@ -95,25 +110,21 @@
             }
         }
 
-        public override Microsoft.Xna.Framework.Color MapColor {
+        public override Color MapColor {
             get {
                 float powerLevel = PowerLevel;
                 // The gray check for an unpowered relay comes before the connection test, so a
-                // disconnected relay with no power shows gray, not red. Otherwise alpha is 100
-                // plus 155 times the clamped level: 0.5 gives 100 + 77 = 177, and 1.0 or more
-                // gives 255.
+                // disconnected relay with no power shows gray, not red.
                 if (powerLevel < 0.001)
-                    return Microsoft.Xna.Framework.Color.Gray;
-                if (powerLevel > 1.0f)
-                    powerLevel = 1.0f;
+                    return Color.Gray;
                 if (!ConnectedToPlayer)
-                    return Microsoft.Xna.Framework.Color.Red;
-                return new Microsoft.Xna.Framework.Color(
-                    Microsoft.Xna.Framework.Color.Lime.R,
-                    Microsoft.Xna.Framework.Color.Lime.G,
-                    Microsoft.Xna.Framework.Color.Lime.B,
-                    (byte)(100 + (byte)(powerLevel * 155.0f))
-                );
+                    return Color.Red;
+
+                // The scaled level is truncated before the minimum is added: 0.5 gives
+                // 100 + 77 = 177.
+                Color color = Color.Lime;
+                color.A = (byte)(MapAlphaMin + (int)(Math.Min(powerLevel, 1.0f) * MapAlphaRange));
+                return color;
             }
         }
 
